Several resolution requests can be consolidated into one message, but the request type gives no help with it. Its protocol option is private, so code that rebuilds a request by hand cannot carry the option over, or even see that two requests differ in it. We want a request to be able to say whether it can be combined with another, and to produce the combination: all items in order, the metadata kinds of both, the option intact. Requests that differ in the option must be refused. The option should be readable. Existing construction, equality and the archive format stay as they are.

A request carries three things: the items, the metadata kinds to return, and a boolean protocol option. The first two are public properties with private setters. The third is the private field _requestFlag, which takes part in Equals and is written to and read from the archive after the other two. It therefore matters to what the server receives and to whether two requests count as the same, yet nobody outside the class can ask for its value.

That becomes a problem as soon as someone combines requests. The aggregator in the metadata provider does this: it rebuilds its pending request from the existing items and the union of the metadata kinds, and it adds further items to the list. That construction passes no option, and the code could not pass the right one if it wanted to, because there is nothing to read it from.

Take a request A for one item X with ReturnMetadataFor.None and the option set to true, and a request B for one item Y with some metadata kind M and the option also true. Combining them by hand through the public properties gives items X and Y and the kinds of M, but the option has to be guessed. If the caller leaves it out, the result probably goes out with false, and Equals says it differs from a correctly built request with the same items and kinds. With the new behaviour, A.MergeWith(B) yields X then Y, the kinds None | M, which is M, and an option of true.

The second example is a mismatch. If B has the option false while A has true, nothing in the present class tells the caller so, and a hand-made combination silently changes the meaning of one of the two. The option is written once per message, not once per item, so no single message can honour both values. I want A.CanMergeWith(B) to be false here and MergeWith to throw an ArgumentException, not to pick a winner. Or-ing the flags would be easy to write, but the class only treats the option as something to hand on, so I have no ground for saying that true includes false.

I could simply expose the option and leave the combining to callers. That would close the gap in principle, but every caller would then have to remember the comparison, the union and the order of the items. The rule about what fits into one message follows from what the message stores, so it belongs with the message. I still make the option readable as RequestFlag, since a caller who gets a refusal should be able to see why, and might want to group pending requests by it.

Once there is a public property, keeping a separate field beside it makes little sense. ResolutionItems and ReturnMetadata are already auto-properties with private setters, so RequestFlag takes the same shape and the constructor, Equals and the two archive methods use it directly. The order of writing and reading stays list, integer, boolean, so the bytes are the same as today. The class comment says equality depends on metadata and items only, although Equals compares the option as well; now that the option has a public name, I mention it there.

MergeWith returns a new request instead of growing the current one. ResolutionItems is an IList that the caller supplies, and the constructor keeps that very instance, so it may be an array, where Add fails, or a list the caller still uses for something else. Copying both sequences into a fresh List avoids both troubles and leaves the two source requests untouched. The items themselves are shared, not cloned.

There are a few edge cases to settle. An item that occurs in both requests stays twice, because answers are probably matched to items by position or count, and dropping one could shift them; that would need checking before anyone adds deduplication. The union of kinds applies to the whole message, so an item may come back with more metadata than its own requester wanted, which the documentation should say. An empty request merges like any other, provided its option agrees. For null, CanMergeWith answers false, while MergeWith goes through EnsureArgumentNotNull as the constructor does.

One thing I cannot settle from this class is whether MetadataMessage holds state of its own, such as an identifier. The merged request is a newly constructed message, so it probably starts with whatever a new message starts with, which seems right for something not yet sent. I leave the aggregator alone; moving it over to the new members is a separate step, and its present calls keep compiling and behaving as they do.

Tests should pin down the order of items, the union of kinds, and the option being kept for both true and true, and false and false. They should also check that a mismatch makes CanMergeWith false and MergeWith throw, that both sources keep their item counts afterwards, and that merging works when the items came in as an array. A round trip through the archive with the option set to true guards the move from field to property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUAREVIA.Framework.Core.Utility;
@@ -9,12 +10,10 @@
     /// <summary>
     /// Asks the metadata server to resolve a batch of symbols, returning the metadata kinds of
     /// <see cref="ReturnMetadata"/> with them. Two requests are equal when they ask for the same
-    /// metadata and the same items in the same order.
+    /// metadata and the same items in the same order, with the same <see cref="RequestFlag"/>.
     /// </summary>
     public sealed class BatchInstrumentResolutionRequest : MetadataMessage
     {
-        private bool _requestFlag;
-
         /// <summary>
         /// Creates an empty request, to be read from an archive.
         /// </summary>
@@ -47,7 +46,7 @@
         {
             ResolutionItems = QUAREVIAUtils.EnsureArgumentNotNull(resolutionItems, "resolutionItems");
             ReturnMetadata = returnMetadata;
-            _requestFlag = requestFlag;
+            RequestFlag = requestFlag;
         }
 
         /// <summary>Gets the items to resolve; items can be added until the request is sent.</summary>
@@ -56,13 +55,48 @@
         /// <summary>Gets the metadata kinds to return.</summary>
         public ReturnMetadataFor ReturnMetadata { get; private set; }
 
+        /// <summary>Gets the protocol option that is passed on to the server as it is.</summary>
+        public bool RequestFlag { get; private set; }
+
+        /// <summary>
+        /// Tells whether <paramref name="other"/> can be merged with this request. The protocol
+        /// option holds for the whole message, so requests that differ in
+        /// <see cref="RequestFlag"/> have to be sent separately.
+        /// </summary>
+        public bool CanMergeWith(BatchInstrumentResolutionRequest other)
+        {
+            return other != null && RequestFlag == other.RequestFlag;
+        }
+
+        /// <summary>
+        /// Creates a request for the items of this request followed by those of
+        /// <paramref name="other"/>, returning the metadata kinds of both for every item. An item
+        /// found in both requests is kept twice. Neither of the two requests is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The requests differ in <see cref="RequestFlag"/>; see <see cref="CanMergeWith"/>.
+        /// </exception>
+        public BatchInstrumentResolutionRequest MergeWith(BatchInstrumentResolutionRequest other)
+        {
+            QUAREVIAUtils.EnsureArgumentNotNull(other, "other");
+            if (!CanMergeWith(other))
+            {
+                throw new ArgumentException("Requests with different request flags cannot be merged.", "other");
+            }
+
+            var items = new List<ResolutionRequestItem>(ResolutionItems.Count + other.ResolutionItems.Count);
+            items.AddRange(ResolutionItems);
+            items.AddRange(other.ResolutionItems);
+            return new BatchInstrumentResolutionRequest(items, ReturnMetadata | other.ReturnMetadata, RequestFlag);
+        }
+
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
             var other = obj as BatchInstrumentResolutionRequest;
             return other != null
                 && ReturnMetadata == other.ReturnMetadata
-                && _requestFlag == other._requestFlag
+                && RequestFlag == other.RequestFlag
                 && ResolutionItems.SequenceEqual(other.ResolutionItems);
         }
 
@@ -89,7 +123,7 @@
         {
             archive.WriteListOfT((writer, item) => item.Write(writer), ResolutionItems);
             archive.WriteInt32((int)ReturnMetadata);
-            archive.WriteBool(_requestFlag);
+            archive.WriteBool(RequestFlag);
         }
 
         /// <inheritdoc/>
@@ -97,7 +131,7 @@
         {
             ResolutionItems = archive.ReadListOfT(ResolutionRequestItem.Read);
             ReturnMetadata = (ReturnMetadataFor)archive.ReadInt32();
-            _requestFlag = archive.ReadBool();
+            RequestFlag = archive.ReadBool();
         }
     }
 }
